The table can only be saved back over the text file it was read from. When its rows did not come from reading that file directly, saving silently does nothing. Someone editing the table should be able to save it to a path they choose, leave the source file untouched, and learn whether anything was written. Plain saves must behave exactly as they do now.

SaveToFile takes no argument and has one possible destination, the private filePath field. The comment on that field says it is set only when LoadFromFile reads the text file itself. If the rows come in another way and no earlier text read has set the field, filePath is null. The first statement of SaveToFile then returns, and the caller gets no sign that nothing was written. When filePath is set, the only thing a save can do is overwrite that same file, so exporting a copy for comparison is not possible. The writing code itself needs only the stored lines, the loaded rows, and the column map and the blank and unknown cell records kept by the load. The destination matters just for the read-only reset and the StreamWriter at the end.

I add an overload, SaveToFile(string strSavePath), that returns a bool, and move the writing into a private method that takes the path. An optional parameter on the existing method would be shorter. However, it would change that method's signature, and an empty argument would then have to mean the default destination, which hides a caller's mistake. Making filePath settable is also possible, but an export would then redirect every later plain save. With the overload, filePath is never touched by an export.

The new entry point can be reached in a state the old one mostly avoids: a path is given but nothing has been loaded. The writer reads oVecLines[0] and oVecLines[1], so a null or too short list would throw there. I check for this in the overload and return false, as I do for a null or empty path. I keep that check out of the shared writer on purpose, so that the plain save still fails or succeeds exactly as it does today. Errors from the file system, such as a missing directory, are still thrown from the overload, just as the plain save throws them. The false result only covers having no path or no loaded lines.

Take filePath as null with two or more lines loaded. Today SaveToFile() returns and no file appears, and that stays so. SaveToFile("out/study.txt") writes the table there and returns true, provided the folder exists. With filePath at "root/a.txt", the same call writes only "out/study.txt", and a following SaveToFile() still goes to "root/a.txt". SaveToFile("") returns false in both cases. An existing target is overwritten, read-only or not, because the attribute reset now applies to the path passed in.

The comment on filePath has to say that only the save without an argument depends on it. A test should pin down that both saves produce identical bytes for the same loaded table, that the source file is unchanged after an export, and that an export before any load returns false without creating a file. A load that stops halfway probably leaves its earlier rows in place, so an export then holds only those; the new summary warns about it.

@@ -72,8 +72,8 @@
         public static string m_strFile = "gamedata/tbdata/table/masterwuxinglustudy";
 
         /// <summary>
-        /// Set only when LoadFromFile reads the text file itself. SaveToFile returns without
-        /// writing while it is null or empty.
+        /// Set only when LoadFromFile reads the text file itself. SaveToFile without an argument
+        /// returns without writing while it is null or empty.
         /// </summary>
         private string filePath;
         private List<string> oVecLines;
@@ -309,12 +309,36 @@
         }
 
         /// <summary>
+        /// Saves over the text file that LoadFromFile read, or does nothing when filePath is not
+        /// set.
+        /// </summary>
+        public void SaveToFile()
+        {
+            if (string.IsNullOrEmpty(filePath)) return;
+            _WriteToFile(filePath);
+        }
+
+        /// <summary>
+        /// Saves to the given path, overwriting any file there, and leaves filePath as it is. This
+        /// also works when the rows came from preloaded bytes. Returns false without writing when
+        /// the path is empty or no table lines are loaded. After a failed load only the rows added
+        /// before the failure are written.
+        /// </summary>
+        public bool SaveToFile(string strSavePath)
+        {
+            if (string.IsNullOrEmpty(strSavePath)) return false;
+            // The writer needs the first line and the header line.
+            if (oVecLines == null || oVecLines.Count < 2) return false;
+            _WriteToFile(strSavePath);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the first two stored lines, then one line per dictionary entry in enumeration
         /// order. Blank source lines are not reproduced.
         /// </summary>
-        public void SaveToFile()
-        {
-            if (string.IsNullOrEmpty(filePath)) return;
+        private void _WriteToFile(string strSavePath)
+        {
             sb = new StringBuilder();
             sb.Append(oVecLines[0]);
             sb.AppendLine();
@@ -373,10 +397,10 @@
             }
 
             //writer 
-            if (System.IO.File.Exists(filePath)) System.IO.File.SetAttributes(filePath, System.IO.FileAttributes.Normal);
+            if (System.IO.File.Exists(strSavePath)) System.IO.File.SetAttributes(strSavePath, System.IO.FileAttributes.Normal);
             // Overwrites the file as UTF-16 little-endian with a byte order mark, after the line
             // above clears any read-only attribute.
-            StreamWriter wtableitemclass = new System.IO.StreamWriter(filePath, false, Encoding.Unicode);
+            StreamWriter wtableitemclass = new System.IO.StreamWriter(strSavePath, false, Encoding.Unicode);
             wtableitemclass.Write(sb);
             wtableitemclass.Close();
             wtableitemclass.Dispose();
